The amplitude-ratio noise filter in the resolver picks its dominant band with a running window sum that never counts the lowest bins. Histogram weight at ratios near 0.25 can therefore be ignored, or can disable noise marking for the whole line. The window search should be corrected.

The phase branch of Process builds a histogram m_acnt of packed amplitude ratios. It then slides a window of pwin+1 bins to find the band holding the most weight, and points outside that band get AS_NOISE. The running sum packc starts at 0, but the loop begins at ii = pwin+1 and subtracts m_acnt[ii-pwin-1], starting with bin 0, which was never added. So packc is not the window sum. It is the window sum minus the total of bins 0 through pwin. The first window, bins 0..pwin, is never a candidate, and any weight there pushes every later sum down. Because the search only accepts packc > packm with packm starting at 0, a histogram dominated by low bins can leave packmi at 0. The `packmi > 0` test then skips the noise marking entirely.

Take weight 10 in bin 100 and weight 5 in bin 1000. Today packc reaches -10 at ii = 501 and -5 at ii = 1000, never above 0, so no point is marked as noise. With the sum primed from bins 0..pwin, packm starts at 10 with packmi = pwin. The band becomes bins 0..400, and points whose ratio falls near bin 1000 are marked as noise. Now take weight 10 in bin 600 only. Both versions choose packmi = 600 and the band 200..600, so histograms without low-bin weight behave as before.

I prime packc with bins 0..pwin, which makes the first window the initial best, rather than shifting the loop start or adding special cases. After that, every step of the existing recurrence yields the true sum of the window ending at ii. The band definition packmi-pwin..packmi also stays valid, since packmi is never below pwin.

Once packmi starts at pwin, the old `packmi > 0` guard is always true. It has to become a test on packm, so an empty histogram still skips the marking and does not flag every usable point. The surrounding comment about how packc evolves has to be rewritten to match. Tests should cover a histogram whose weight sits only below bin pwin, a split case like the first example, and an all-zero histogram that must leave flags untouched.

@@ -193,13 +193,18 @@
                             }
                         }
                     }
-                    double packm = 0;
-                    int packmi = 0;
                     const int pwin = 400;
+                    // The running sum is primed with bins 0 through pwin, so the first window is
+                    // itself a candidate and packc always equals the sum of the pwin+1 bins
+                    // ending at ii.
                     double packc = 0;
-                    // packc changes by the bin entering at ii minus the bin at ii-pwin-1; packmi
-                    // records where it peaks, and the accepted band is bins packmi-pwin through
-                    // packmi.
+                    for (int ii = 0; ii <= pwin; ii++)
+                        packc += m_acnt[ii];
+                    double packm = packc;
+                    int packmi = pwin;
+                    // packc then changes by the bin entering at ii minus the bin at ii-pwin-1;
+                    // packmi records where it peaks, and the accepted band is bins packmi-pwin
+                    // through packmi.
                     for (int ii = pwin + 1; ii < LACNT; ii++)
                     {
                         packc += (m_acnt[ii] - m_acnt[ii - pwin - 1]);
@@ -209,7 +214,8 @@
                             packm = packc;
                         }
                     }
-                    if (packmi > 0)
+                    // An empty histogram leaves packm at 0, and then no point is marked.
+                    if (packm > 0)
                     {// Отсекаем амплитуды, не попадающие в большую группу
                         for (int ip = 0; ip < npts; ip++)
                         {
